Reading barcode details from a file always tries to save an outlined copy of the image in one folder fixed in the code, E:\Barcodes\~Debug. On a machine without that folder the copy silently goes missing, and a caller who only wants the barcodes cannot refuse it.

Let callers of the file-based readInDetails name the folder for the outlined copy, creating it if it does not exist yet, or ask for no copy at all by giving a null or empty folder. Calls that say nothing about a folder must behave as they do now, and a failed save must still not cost the caller the barcodes.

The file-based readInDetails does two jobs. It returns the Quadrilateral records, and it then builds a second Bitmap and saves it under a path that starts with the literal E:\Barcodes\~Debug\. That literal sits inside the Save call, so no argument reaches it. A caller can choose the file, the type mask and the ReadSettings, but has no say in whether the picture is written or where it goes.

The failure side makes this worse. The Save call sits in a try whose catch only disposes the copy, and the comment there says that a missing folder ends up in that catch. On a machine without that folder the method makes the copy, fails to store it and says nothing. Swallowing the error is right for a side product, because the barcodes matter more than the picture. It does mean that the only way to get the picture today is to have exactly that folder in place.

What I want is a folder chosen per call. A settable static folder would be shorter, but it would be shared by every caller in the process, and two parts of the program wanting different folders would disturb each other. ReadSettings is the other candidate, yet it is also passed to the Bitmap overloads, which have no file name to build an output name from, so an outline folder there would probably be ignored half the time. An extra parameter on the file-based method says precisely where the choice applies.

The three-argument readInDetails therefore stays as it is for callers and hands over to a four-argument form with the present folder, now held in defaultOutlineFolder. I know that the tests call the method with just a file name and CODE39, and that the Bitmap form is called with a ReadSettings. Neither kind of call has a fourth argument, so both still compile and bind as before. A null in the fourth position is not ambiguous either, because only one overload takes four arguments.

Refusing the copy has to mean more than skipping the Save call. The costly part is probably duplicating the whole image, so the check belongs before debugImage is created at all. When the folder is null or empty, the method disposes imgPtr if there is one and returns the result straight away. The null test on imgPtr is needed because, as the comment there says, the MultiPageLoader path leaves it null. I accept repeating that small disposal rather than wrapping the entire outlining block in another condition.

Treating an empty string like null is deliberate. Path.Combine with an empty folder gives just the file name, which would drop the picture into whatever the current directory happens to be. Nobody who passes an empty folder is likely to want that, and reading it as no copy is the safer meaning.

For a named folder I want the directory created when it is missing, otherwise the new choice would inherit the same silent gap as the old one. Directory.CreateDirectory does nothing if the folder exists, so it needs no check of its own. The default folder is a different matter: creating it would make E:\Barcodes\~Debug appear on machines where today nothing is written. So creation is skipped when outlineFolder equals defaultOutlineFolder. A caller who spells out that very string gets the default treatment too, which I find acceptable.

Take C:\scans\label.png. At present the target is E:\Barcodes\~Debug\label.png.bmp whatever the caller does, and if that folder is absent no picture results. With the three-argument call the target remains the same path, since on Windows Path.Combine adds no separator after one that is already there. With D:\outlines as the fourth argument, the folder is created if needed and the target becomes D:\outlines\label.png.bmp. With null, the method returns before any copy exists and nothing is written.

Errors keep their present weight. Both the directory creation and the save run inside the existing try, so a bad path or a missing drive lands in the catch and the barcodes are still returned. The cost is that a caller who named an unusable folder gets no signal, which the parameter description should make plain. The output name also still depends only on the input's file name, so two inputs with the same name from different directories share one target, and callers can now separate them by naming different folders.

A test should read one image with a folder that does not exist yet and check that the folder and the .bmp file appear. A second should pass null, and another an empty string, checking that the same barcodes come back and that nothing is written. It is also worth deleting the input file after the null call, because that shows the early return lets go of the image. Finally, an unusable folder should still yield the barcodes. The opening description of the file needs adjusting as well, since it says without qualification that a copy is saved.

@@ -6,7 +6,8 @@
  * in order. Each Bitmap read passes barcodeType_read, IdentifyBarcodes and
  * identifyInAreas/identifyInArea, which turn the type mask into ScanOptions, trace at up to four
  * orientations and build BarcodeResult objects for packIdentifiedBarcodes to copy. readInDetails
- * on a file also saves an outlined copy of the image.
+ * on a file also saves an outlined copy of the image, in a default folder or in one named by the
+ * caller, unless the caller asks for no copy.
  */
 using System;
 using System.Drawing;
@@ -246,6 +247,12 @@
         #region "Main Functions"
 
         /// <summary>
+        /// Folder for the outlined copies when the caller of readInDetails names none. It is never
+        /// created here, so without it no copy is saved.
+        /// </summary>
+        private const string defaultOutlineFolder = "E:\\Barcodes\\~Debug\\";
+
+        /// <summary>
         /// Uses default ReadSettings.
         /// </summary>
         public static string[] read(string fileName, int barcodeType )
@@ -524,6 +531,24 @@
         /// <returns></returns>
         public static Quadrilateral[] readInDetails(string fileName, int barcodeType, ReadSettings setting)
         {
+            // The outlined copy goes to the default folder.
+            return readInDetails(fileName, barcodeType, setting, defaultOutlineFolder);
+        }
+
+        /// <summary>
+        /// read from file, support bitmap and tiff, with a choice of where the outlined copy goes
+        /// </summary>
+        /// <param name="fileName"></param>
+        /// <param name="barcodeType"></param>
+        /// <param name="setting"></param>
+        /// <param name="outlineFolder">
+        /// Folder for the copy of the image with the found barcodes outlined, created when it is
+        /// missing. null or an empty string means that no copy is made. A copy that can't be saved
+        /// is dropped without an error, and the barcodes are returned all the same.
+        /// </param>
+        /// <returns></returns>
+        public static Quadrilateral[] readInDetails(string fileName, int barcodeType, ReadSettings setting, string outlineFolder)
+        {
             Bitmap imgPtr;
             // Same return rules as read: an empty array when nothing is found, null when an
             // exception reaches the outer catch.
@@ -658,6 +683,16 @@
             catch (Exception Ex)
             {
                 return null;
+            }
+
+            // Without an outline folder the work ends here, before the image is copied.
+            if (string.IsNullOrEmpty(outlineFolder))
+            {
+                if (imgPtr != null)
+                {
+                    imgPtr.Dispose();
+                }
+                return returnValue;
             }
 
             // save a copy of the image with the found barcodes outlined
@@ -689,9 +724,15 @@
                     }
                 }
                 graphics.Dispose();
-                // Saved in a fixed folder under the input file name plus ".bmp". Any failure,
-                // including a missing folder, lands in the catch, which only disposes the copy.
-                debugImage.Save("E:\\Barcodes\\~Debug\\" + Path.GetFileName(fileName) + ".bmp");
+                // A folder named by the caller is created on demand; the default one is used only
+                // where it already exists.
+                if (outlineFolder != defaultOutlineFolder)
+                {
+                    Directory.CreateDirectory(outlineFolder);
+                }
+                // Saved under the input file name plus ".bmp". Any failure, including a missing
+                // default folder, lands in the catch, which only disposes the copy.
+                debugImage.Save(Path.Combine(outlineFolder, Path.GetFileName(fileName) + ".bmp"));
                 debugImage.Dispose();
             }
             catch (Exception Ex)
